Callers that need to know how complete a segment's storage is must combine two checks themselves today. They ask whether the segment exists, then separately whether its B table exists, and rebuild the same three-way decision each time: not installed, installed without its B table, or fully present. That repeated branching is easy to get subtly wrong, for example by checking the B table when the A table is absent. The segment tables object should report this state directly, as one well-defined status plus a simple yes/no for "both tables present". Existing properties must keep their current meaning.

The class holds the paired A and B tables for an HL7 segment and exposes three existence checks. `Exists` returns true exactly when `ATable.Exists` is true, and its comment says a missing B table does not affect it. `ATableExists` and `BTableExists` simply forward to each table. Nothing on the class combines the two into a single answer about how much of the segment is really present.

The program's report and training code shows why that matters. It asks `!oSegs.Exists` first, then `else if (!oSegs.BTableExists)`, and later checks `BTableExists` again before touching `BTable.UPSColumns`. Every caller that cares rebuilds the same decision tree by hand. The order matters. If the A table is missing, the segment counts as absent no matter what the B table says. A caller who checks `BTableExists` first, or on its own, gets a different classification. The class already knows the right rule, because it owns the definition of `Exists`, so it should also own the combined answer.

I want a small public enumeration with three values: `Missing` when the A table does not exist, `MissingBTable` when A exists but B does not, and `Complete` when both exist. A `Status` property returns it, and an `IsComplete` boolean covers the common "is everything there" question. I place the enum in the same namespace and file, next to the class it describes, with explicit numeric values so its meaning stays fixed.

I considered a plain `BothTablesExist` boolean alone. That answers only one of the two questions callers branch on. It cannot tell "not installed" apart from "installed but missing B", and those two lead to different report text and different bookkeeping in the trainer. I also considered changing `Exists` to require both tables. That would silently change what existing callers get, since they rely on `Exists` being true when only the A table is present. So `Exists`, `ATableExists` and `BTableExists` stay exactly as they are. The new members are purely additive.

`Status` checks `ATable.Exists` first and returns `Missing` immediately if it is false. It consults `BTable.Exists` only when the A table is present. This mirrors the callers' `if/else if` shape and the documented meaning of `Exists`. Each call evaluates each table's existence at most once. I do not know how expensive `UPSTable.Exists` is, and it is probably a database lookup, so checking it once helps. `IsComplete` is defined in terms of `Status` so the two can never disagree.

Two examples show the difference. With the A table present and the B table absent, `Exists` is true and `BTableExists` is false today. `Status` gives `MissingBTable` and `IsComplete` is false. With the A table absent and the B table present, `Exists` is false and `BTableExists` is true today, an odd pair a caller could misread. `Status` gives `Missing` without looking at the B table, and `IsComplete` is false. When both exist, `Status` is `Complete` and `IsComplete` is true.

The constructor still does not check for null, and like the existing properties, the new ones dereference the tables directly. The constructor comment names only the Exists properties as doing that, so I widen it to mention `Status` as well, or it would become incomplete. I also extend the comment inside `Exists`. It explains that a missing B table does not affect the result, and it should now point to `Status` as the place that reports that case. `Clear` is untouched: it swallows everything, and this feature does not touch it.

A test should build segment tables over each combination of existing and missing tables and pin all four: `Missing` for A absent, whether B is present or not; `MissingBTable` for A present and B absent; and `Complete` for both present. `IsComplete` should be true only in the last case. The same test should confirm that `Exists`, `ATableExists` and `BTableExists` return what they returned before for those inputs.

@@ -2,6 +2,27 @@
 
 namespace UltraPortSQLObjects
 {
+    /// <summary>
+    /// Describes how completely the paired HL7 tables of a segment are present.
+    /// </summary>
+    public enum UPSHL7SegmentTablesStatus
+    {
+        /// <summary>
+        /// The "A" table does not exist, so the segment is not installed.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The "A" table exists but the "B" table does not.
+        /// </summary>
+        MissingBTable = 1,
+
+        /// <summary>
+        /// Both the "A" and the "B" tables exist.
+        /// </summary>
+        Complete = 2
+    }
+
     /// <summary>
     /// Paired HL7 Tables that store data for a given segment.
     /// </summary>
@@ -32,8 +53,8 @@
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
         internal UPSHL7SegmentTables(UPSTable tableA, UPSTable tableB, string segmentName)
         {
-            // Neither table is checked for null here. The Exists properties below dereference them
-            // directly.
+            // Neither table is checked for null here. The Exists and Status properties below
+            // dereference them directly.
             ATable = tableA;
             BTable = tableB;
             SegmentName = segmentName;
@@ -64,7 +85,7 @@
             get
             {
                 // Whether the segment exists depends only on the A table. A missing B table does
-                // not affect it.
+                // not affect it; Status reports that case separately.
                 if (ATable.Exists)
                     return true;
                 else
@@ -93,6 +114,33 @@
                 return BTable.Exists;
             }
         }
+
+        /// <summary>
+        /// Describes which of the segment's tables exist. The B table is only checked when the
+        /// A table exists, matching the meaning of Exists.
+        /// </summary>
+        public UPSHL7SegmentTablesStatus Status
+        {
+            get
+            {
+                if (!ATable.Exists)
+                    return UPSHL7SegmentTablesStatus.Missing;
+                if (!BTable.Exists)
+                    return UPSHL7SegmentTablesStatus.MissingBTable;
+                return UPSHL7SegmentTablesStatus.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both the A table and the B table exist.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Status == UPSHL7SegmentTablesStatus.Complete;
+            }
+        }
     }
 
 
